A tick bar answer promises its bars oldest first, says through HasMore whether further bars exist, and carries no bars when an error code is set. Nothing in the message helps anyone keep those promises. Whoever answers a request has to cut the history and work out HasMore by hand, and whoever pages backwards has to join the pages by hand. We want the message itself to produce a correct page from a full history and a requested bar count, to produce an error answer without bars, and to take in the next older page. Negative counts, missing error codes, mismatched pages and failed pages should be refused. Existing use and the wire format must not change.

The class summary states two rules: bars run oldest first, and a set ErrorCode means no bars. Today both exist only as prose. Tickbar is a plain list that anyone may append to, HasMore is a plain settable flag, and no member ties them together. An object with three bars, an error code and a HasMore that contradicts the list is accepted without complaint.

The rule for HasMore is the least obvious of the three. The comment on the property covers only the difference between an absent flag and an explicit false, and does not say in which direction the further bars lie. The server stub takes the last bars of its history up to the requested count and sets HasMore when the history is longer than what it took, so the flag refers to older bars. That convention belongs next to the property, and the arithmetic behind it belongs in one place.

On the sending side I want one call that takes the symbol, the period, the whole history and the count. With five bars b1 to b5 and a count of 3, a caller today has to pick out b3, b4 and b5, add them and then compare counts separately. CreatePage computes how many bars to skip, here 2, copies the rest in order and sets HasMore to true because the skip is above zero. Both results come from the same number, so they cannot drift apart.

The edges of that calculation matter. With a count of 5 or 10 the skip is clamped to 0, all five bars go in and HasMore is an explicit false. With a count of 0 the page is empty and HasMore is true, which is accurate because bars were left out. An empty history gives an empty page and false. A negative count has no sensible meaning and would push the starting index past the end of the history, so it throws ArgumentOutOfRangeException. A history longer than the page is never modified; the page gets references to the same bar objects.

HasMore is always assigned in CreatePage, even when it is false. Leaving it unset would read the same through the getter, but it would lose the presence that the nullable backing field keeps. The stub also assigns the flag in both cases, so a server moving to this method keeps sending the field as it does now.

For failures, CreateError sets only the symbol, the period and the code on a fresh object, so there are no bars and no HasMore to contradict it. I refuse a null code there. ShouldSerializeErrorCode is what readers such as the history promise test, and a null code would leave it false, so the failure would look like a successful answer with no bars. An empty string still counts as present, so I let it through and keep to the presence rule the message already has.

On the receiving side the trap is the order. Suppose the first page holds b3, b4, b5 with HasMore true, and the next request brings b1, b2 with HasMore false. The natural call on the list is AddRange, which yields b3, b4, b5, b1, b2 and leaves HasMore true, wrong on both counts. PrependOlder inserts the older bars at index 0 and takes over the older page's flag, giving b1 to b5 and false. It copies the nullable backing field and not the property, so a flag that was absent on the older page stays absent after the join. An older page that is empty adds nothing but still ends the paging if its flag says so.

Two pages belong together only if their echoed symbol and period agree, which is a good use for those required fields. A mismatch throws ArgumentException. An error code on either side throws InvalidOperationException, since such an answer has no bars to join. Both checks run before the list is touched, so a refused join leaves the receiver as it was. What I do not attempt is detecting overlapping pages: that would need a rule for comparing two bars, which probably depends on how the request bounds are defined, so the doc comment leaves it with the caller.

I considered enforcing the rules in the setters instead, for example clearing the bars when ErrorCode is assigned. That would make the result depend on the order in which fields are assigned, including during deserialization, and would alter what existing code gets. Plain methods avoid this. They carry no ProtoMember attribute, so the contract gains no field, and Tickbar, HasMore and ErrorCode stay assignable exactly as before. Neither builder assigns PayloadType, just as the stub leaves it out of its initializer.

Tests should pin down the page for counts below, equal to and above the history length, plus zero and a negative count, checking both the bars and ShouldSerializeHasMore. An error answer should have an empty list, no HasMore and a present code, and a null code should throw. For joining, the b1 to b5 case should check order and flag, a second case should use an older page without the flag, and each refusal should confirm that the receiver's bars are unchanged.

@@ -2,11 +2,13 @@
  * Carries the tick bars that answer a tick bar request, and echoes the symbol and the period as
  * required fields. The bars arrive in a get-only list that protobuf-net fills on read. HasMore and
  * ErrorCode are optional and keep their presence in nullable backing fields. Log writes the echoed
- * keys, the bar list and each optional field together with its ShouldSerialize flag.
+ * keys, the bar list and each optional field together with its ShouldSerialize flag. CreatePage
+ * and CreateError build a whole answer for the sender; PrependOlder joins pages for the receiver.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 namespace Core.Protobuf.Server.Common
 {
     /// <summary>
-    /// Response to ProtoGetTickbarsReq, oldest bar first; a set ErrorCode means no bars.
+    /// Response to ProtoGetTickbarsReq, oldest bar first; a set ErrorCode means no bars. The
+    /// setters do not enforce this; CreatePage, CreateError and PrependOlder keep to it.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("ErrorCode:{ErrorCode};HasMore:{HasMore};Period:{Period};SymbolId:{SymbolId}")]
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Never null: created with the object and appended to during deserialization. An empty
-        /// list puts no field 4 on the wire.
+        /// list puts no field 4 on the wire. Bars run oldest first, so an older page belongs in
+        /// front of the present bars; see PrependOlder.
         /// </summary>
         [ProtoMember(4, Name = @"tickbar")]
         public List<ProtoTickbar> Tickbar { get; } = new List<ProtoTickbar>();
@@ -54,7 +58,8 @@
         public bool HasMore
         {
             // An absent flag reads false, the same as an explicit false; ShouldSerializeHasMore
-            // separates the two cases.
+            // separates the two cases. True means that bars older than the first one in Tickbar
+            // exist; it says nothing about newer ones.
             get => __pbn__HasMore.GetValueOrDefault();
             set => __pbn__HasMore = value;
         }
@@ -85,6 +90,52 @@
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        /// <summary>
+        /// Builds the answer to a request for at most count bars: the newest bars of history,
+        /// which must run oldest first. HasMore is always set and tells whether older bars were
+        /// left out.
+        /// </summary>
+        public static ProtoGetTickbarsRes CreatePage(
+            long symbolId, ProtoTickbarPeriod period, IReadOnlyList<ProtoTickbar> history, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var skipped = Math.Max(0, history.Count - count);
+            var page = new ProtoGetTickbarsRes { SymbolId = symbolId, Period = period, HasMore = skipped > 0 };
+            for (var i = skipped; i < history.Count; i++)
+                page.Tickbar.Add(history[i]);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Builds an answer that carries an error code, no bars and no HasMore.
+        /// </summary>
+        public static ProtoGetTickbarsRes CreateError(long symbolId, ProtoTickbarPeriod period, string errorCode)
+        {
+            // A null code would leave the field absent and pass for a success without bars.
+            if (errorCode == null)
+                throw new ArgumentNullException(nameof(errorCode));
+
+            return new ProtoGetTickbarsRes { SymbolId = symbolId, Period = period, ErrorCode = errorCode };
+        }
+
+        /// <summary>
+        /// Puts the bars of the next older page in front of the present ones and takes over its
+        /// HasMore, absent or not. The caller must make sure that the two pages do not overlap.
+        /// </summary>
+        public void PrependOlder(ProtoGetTickbarsRes older)
+        {
+            if (older.SymbolId != SymbolId || older.Period != Period)
+                throw new ArgumentException("The older page is for another symbol or period.", nameof(older));
+            if (ShouldSerializeErrorCode() || older.ShouldSerializeErrorCode())
+                throw new InvalidOperationException("An answer with an error code has no bars to join.");
+
+            Tickbar.InsertRange(0, older.Tickbar);
+            __pbn__HasMore = older.__pbn__HasMore;
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             builder.Property(SymbolId, nameof(SymbolId))
